Composing working-hours requests in code is clumsy. Every collection on these models starts out null, so callers must create each list before adding a regular day, a split shift, an exception, a deletion date or a premises entry. The rule that a bulk-report premises entry carries either regular hours or an exception, never both, also has to be met by hand. I want a small chainable way to build these requests that fills lists on demand and makes the either/or entry hard to get wrong. The XML produced for a given request must stay exactly the same.

The working-hours models are plain property bags. RedovnoRadnoVrijemeType has three lists, Jednokratno, Dvokratno and ParniNeparni. IznimkaRadnogVremenaType has one interval and a Dvokratno list. RadnoVrijemeType holds Redovno and Iznimke, BrisanjeRadnogVremenaType holds two lists of dates, and RadnoVrijemeZaPoslovniceType holds the list of premises. None of these lists is initialised. A caller who writes new RedovnoRadnoVrijemeType { DatumOd = d } and then calls Jednokratno.Add gets a NullReferenceException, because Jednokratno is still null.

So every caller ends up with the same scaffolding: create the list, create the item with an object initializer, set its weekday and its two time strings, add it, and repeat. The test that builds a RadnoVrijemeType has to nest initializers several levels deep. The serializer also iterates value.Jednokratno and value.Dvokratno directly, while it checks only value.ParniNeparni for null first. That makes a forgotten list a likely runtime failure rather than an empty element, though the exact handling still has to be checked.

There is a second awkwardness around the split-shift type. DvokratnoRadnoVrijemeType carries DanUTjednu, yet its summary says that field is written only under regular hours. Inside an exception it is ignored. A caller building an exception has to know to leave the weekday alone, and nothing in the API guides them. PoslovnicaRadnoVrijemeType is similar. Its summary says exactly one of Redovno and Iznimka must be set and that both or neither throws. With bare properties, only the summary tells a caller this before they hit the exception.

I want this file to offer a compact builder surface on the models themselves. The types are the natural home for it: they already describe the shape, and the helpers only touch their own properties. A separate builder class would duplicate every type. Constructors with parameters are another option, but they would remove the implicit parameterless constructor unless I also declared one. Existing code and the test use object initializers, so I will not touch constructors at all.

On RedovnoRadnoVrijemeType I add three methods, one for each list. Each takes the weekday, the fields specific to that kind of entry, and the two time strings. The split-shift method also takes the part number, and the even/odd method takes the ParniIliNeparniDani string. Each replaces a null list with a new empty list, appends a fully populated item and returns the entry itself, so calls can be chained. The time strings are passed through untouched. The interval class promises that they are sent as given and that an empty one is left out, and a builder must not start reformatting them.

On IznimkaRadnogVremenaType I add two methods. One sets the single Jednokratno interval from two strings; a second call overwrites it, matching the fact that the property is a single value, not a list. The other appends a split-shift part and deliberately takes no weekday, so DanUTjednu stays at its default of zero. That field is not written inside an exception anyway. I update the DvokratnoRadnoVrijemeType summary to say this, so the zero there is not mistaken for a bug.

RadnoVrijemeType gets one method to append a regular entry and one to append an exception, both creating their list on demand. BrisanjeRadnogVremenaType gets the same pair for dates. The limits of 3 regular entries and 10 exceptions, and the rule of at least one entry in total, stay where they are enforced today, when the message is built. I considered throwing early from the helpers when a fourth regular entry is added. That would mean two places with possibly different messages for the same rule, and a caller who sets the lists directly would still bypass it. So the helpers do not enforce the limits, and I state that in both summaries so nobody assumes otherwise.

For PoslovnicaRadnoVrijemeType I add two static factories. One takes a premises mark and a regular entry; the other takes a mark and an exception. Each sets exactly one of the two properties. If a caller passes null as the entry, the result has neither set and serialization throws exactly as it does now. The factories do not invent a new error path, and the summary keeps its statement that both or neither throws. RadnoVrijemeZaPoslovniceType gets one method that appends a premises entry and returns the request. Its 1 to 100 range is noted as still checked when the message is built.

Here is an example. Today, new RedovnoRadnoVrijemeType { DatumOd = d }, followed by Jednokratno.Add of an item for weekday 1, throws NullReferenceException. With the new helpers, new RedovnoRadnoVrijemeType { DatumOd = d }.DodajJednokratno(1, "08:00", "16:00").DodajJednokratno(2, "08:00", "16:00") yields a Jednokratno list of two items with DanUTjednu 1 and 2 and the given strings. Dvokratno and ParniNeparni stay null, just as they would if the caller had not touched them. The helpers change nothing about how such an entry is serialized.

A second example is an exception: new IznimkaRadnogVremenaType { Datum = d }.DodajDvokratno(1, "08:00", "12:00").DodajDvokratno(2, "16:00", "20:00"). This gives a Dvokratno list of two items with DioDvokratnog 1 and 2 and DanUTjednu 0 on both. That is the same object a caller would build by hand while correctly leaving the weekday unset. Adding it with RadnoVrijemeType.DodajIznimku gives an Iznimke list of one item and a Redovno list that is still null.

The edge cases follow from the lazy creation. If a caller has already assigned a list, the helpers append to that very instance, so a mix of hand-built lists and helper calls keeps all items in insertion order. If a caller assigned null after adding items, the next helper call starts a fresh list, which is the only reasonable reading. The helpers add no validation of weekday ranges or even/odd values. Those strings and numbers are passed as given, consistent with the rest of the file.

Nothing existing changes shape. Every property keeps its name, type and accessors, no constructor is declared, and the new members are all methods. The callers that read these properties keep reading the same values. The file header comment gains a sentence about the helpers so it does not describe the models as bare data alone.

Tests should pin down three things. First, the helpers create lists that were null and append to lists that already exist. Second, a request built through the helpers serializes to exactly the same XML as an equivalent one built with initializers, both for a single premises and for the bulk report. Third, the factories set exactly one of Redovno and Iznimka, and passing null still leads to the existing exception. A further case should check that a fourth regular entry added through the helper is still rejected at serialization, which confirms that the limits live in one place.

@@ -2,7 +2,8 @@
  * Working-hours models for reporting, deleting and querying the hours of one business premises,
  * and for a bulk report across premises. Regular hours and exceptions share VremenskiIntervalType
  * for from/to times, which XmlPoruke writes as given. Dates are DateTime values formatted by
- * Razno.FormatirajDatum.
+ * Razno.FormatirajDatum. Chainable Dodaj/Postavi helpers create lists on first use and only fill
+ * properties; limits and the either/or rule are still checked when the message is built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Inside an exception, only DioDvokratnog and the interval are written. DanUTjednu is written
-    /// only under regular hours.
+    /// only under regular hours, so IznimkaRadnogVremenaType.DodajDvokratno leaves it at 0.
     /// </summary>
     public sealed class DvokratnoRadnoVrijemeType : VremenskiIntervalType
     {
@@ -59,6 +60,41 @@
         public List<DvokratnoRadnoVrijemeType> Dvokratno { get; set; }
 
         public List<ParniNeparniRadnoVrijemeType> ParniNeparni { get; set; }
+
+        /// <summary>
+        /// Appends one single-shift day, creating the list if it is null. Returns this entry.
+        /// </summary>
+        public RedovnoRadnoVrijemeType DodajJednokratno(int danUTjednu, string vrijemeOd, string vrijemeDo)
+        {
+            Jednokratno = Jednokratno ?? new List<JednokratnoRadnoVrijemeType>();
+            Jednokratno.Add(new JednokratnoRadnoVrijemeType
+            {
+                DanUTjednu = danUTjednu, RadnoVrijemeOd = vrijemeOd, RadnoVrijemeDo = vrijemeDo
+            });
+            return this;
+        }
+
+        public RedovnoRadnoVrijemeType DodajDvokratno(int danUTjednu, int dioDvokratnog, string vrijemeOd, string vrijemeDo)
+        {
+            Dvokratno = Dvokratno ?? new List<DvokratnoRadnoVrijemeType>();
+            Dvokratno.Add(new DvokratnoRadnoVrijemeType
+            {
+                DanUTjednu = danUTjednu, DioDvokratnog = dioDvokratnog,
+                RadnoVrijemeOd = vrijemeOd, RadnoVrijemeDo = vrijemeDo
+            });
+            return this;
+        }
+
+        public RedovnoRadnoVrijemeType DodajParniNeparni(int danUTjednu, string parniIliNeparniDani, string vrijemeOd, string vrijemeDo)
+        {
+            ParniNeparni = ParniNeparni ?? new List<ParniNeparniRadnoVrijemeType>();
+            ParniNeparni.Add(new ParniNeparniRadnoVrijemeType
+            {
+                DanUTjednu = danUTjednu, ParniIliNeparniDani = parniIliNeparniDani,
+                RadnoVrijemeOd = vrijemeOd, RadnoVrijemeDo = vrijemeDo
+            });
+            return this;
+        }
     }
 
     public sealed class IznimkaRadnogVremenaType
@@ -71,17 +107,53 @@
         public VremenskiIntervalType Jednokratno { get; set; }
 
         public List<DvokratnoRadnoVrijemeType> Dvokratno { get; set; }
+
+        /// <summary>
+        /// Sets the single interval, replacing any earlier one. Returns this exception.
+        /// </summary>
+        public IznimkaRadnogVremenaType PostaviJednokratno(string vrijemeOd, string vrijemeDo)
+        {
+            Jednokratno = new VremenskiIntervalType { RadnoVrijemeOd = vrijemeOd, RadnoVrijemeDo = vrijemeDo };
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one part of a split shift. No weekday is taken, as none is written here.
+        /// </summary>
+        public IznimkaRadnogVremenaType DodajDvokratno(int dioDvokratnog, string vrijemeOd, string vrijemeDo)
+        {
+            Dvokratno = Dvokratno ?? new List<DvokratnoRadnoVrijemeType>();
+            Dvokratno.Add(new DvokratnoRadnoVrijemeType
+            {
+                DioDvokratnog = dioDvokratnog, RadnoVrijemeOd = vrijemeOd, RadnoVrijemeDo = vrijemeDo
+            });
+            return this;
+        }
     }
 
     /// <summary>
     /// At most 3 regular entries and 10 exceptions, with at least one in total. All regular entries
-    /// are written before any exception.
+    /// are written before any exception. The Dodaj helpers do not enforce these limits.
     /// </summary>
     public sealed class RadnoVrijemeType
     {
         public List<RedovnoRadnoVrijemeType> Redovno { get; set; }
 
         public List<IznimkaRadnogVremenaType> Iznimke { get; set; }
+
+        public RadnoVrijemeType DodajRedovno(RedovnoRadnoVrijemeType redovno)
+        {
+            Redovno = Redovno ?? new List<RedovnoRadnoVrijemeType>();
+            Redovno.Add(redovno);
+            return this;
+        }
+
+        public RadnoVrijemeType DodajIznimku(IznimkaRadnogVremenaType iznimka)
+        {
+            Iznimke = Iznimke ?? new List<IznimkaRadnogVremenaType>();
+            Iznimke.Add(iznimka);
+            return this;
+        }
     }
 
     public sealed class PoslovniProstorRadnoVrijemeType
@@ -97,13 +169,27 @@
 
     /// <summary>
     /// Each date becomes its own wrapper element. The same limits of 3 and 10 apply, and at least
-    /// one date is required.
+    /// one date is required. The Dodaj helpers do not enforce these limits.
     /// </summary>
     public sealed class BrisanjeRadnogVremenaType
     {
         public List<DateTime> RedovnoDatumOd { get; set; }
 
         public List<DateTime> IznimkeDatum { get; set; }
+
+        public BrisanjeRadnogVremenaType DodajRedovno(DateTime datumOd)
+        {
+            RedovnoDatumOd = RedovnoDatumOd ?? new List<DateTime>();
+            RedovnoDatumOd.Add(datumOd);
+            return this;
+        }
+
+        public BrisanjeRadnogVremenaType DodajIznimku(DateTime datum)
+        {
+            IznimkeDatum = IznimkeDatum ?? new List<DateTime>();
+            IznimkeDatum.Add(datum);
+            return this;
+        }
     }
 
     public sealed class PoslovniProstorBrisanjeRadnogVremenaType
@@ -130,6 +216,7 @@
 
     /// <summary>
     /// Exactly one of Redovno and Iznimka must be set; setting both or neither throws.
+    /// ZaRedovno and ZaIznimku set only the one they are given.
     /// </summary>
     public sealed class PoslovnicaRadnoVrijemeType
     {
@@ -138,10 +225,20 @@
         public RedovnoRadnoVrijemeType Redovno { get; set; }
 
         public IznimkaRadnogVremenaType Iznimka { get; set; }
-    }
-
-    /// <summary>
-    /// Must list between 1 and 100 premises.
+
+        public static PoslovnicaRadnoVrijemeType ZaRedovno(string oznPosPr, RedovnoRadnoVrijemeType redovno)
+        {
+            return new PoslovnicaRadnoVrijemeType { OznPosPr = oznPosPr, Redovno = redovno };
+        }
+
+        public static PoslovnicaRadnoVrijemeType ZaIznimku(string oznPosPr, IznimkaRadnogVremenaType iznimka)
+        {
+            return new PoslovnicaRadnoVrijemeType { OznPosPr = oznPosPr, Iznimka = iznimka };
+        }
+    }
+
+    /// <summary>
+    /// Must list between 1 and 100 premises. Dodaj does not enforce this range.
     /// </summary>
     public sealed class RadnoVrijemeZaPoslovniceType
     {
@@ -150,5 +247,12 @@
         public List<PoslovnicaRadnoVrijemeType> PoslovniProstori { get; set; }
 
         public string OibOper { get; set; }
+
+        public RadnoVrijemeZaPoslovniceType Dodaj(PoslovnicaRadnoVrijemeType poslovnica)
+        {
+            PoslovniProstori = PoslovniProstori ?? new List<PoslovnicaRadnoVrijemeType>();
+            PoslovniProstori.Add(poslovnica);
+            return this;
+        }
     }
 }
